The list toolbar always shows its Up and Down buttons. A view whose list has no meaningful order simply leaves those commands unbound, so its users see two greyed buttons that can never do anything and cannot tell whether that is temporary. Such a view should be able to choose, from markup or code, not to show that pair. Views that make no such choice must keep the toolbar they have today.

The constructor builds the same five buttons for every view: "+", "Edit", "-", "Up" and "Down". The comment above it says what happens when a view does not bind a command: the button stays disabled. That is fair for a command that is unavailable for the moment, such as moving when nothing is selected. It is misleading for a list in which position means nothing, because there the Up and Down buttons stay grey for good and look just like buttons waiting for a selection.

What is missing is a way for the view to say that its list has no order. I add a boolean dependency property, `ShowMoveButtons`, with a default of true. A dependency property suits a WPF control better than a plain one here, since a view can set it as an attribute, in a style or through a binding, and its changed callback applies the value whenever it changes. One property covers both buttons, because a list that can move items up but not down makes little sense.

I considered hiding any button whose command cannot execute. That needs no new setting, but it mixes up the two cases: a view that does support moving would see its buttons vanish and return as the selection changes, and every existing view with an unbound command would look different. The view knows whether order matters, so it should state it.

I also prefer collapsing the buttons to taking them out of `Items`. The toolbar's `Content` is documented as whatever the view puts inside besides the buttons, so the same collection holds both, and removing and reinserting buttons would mean working out positions around the view's own items. Collapsed buttons take no space, keep their place and come back when the value returns to true. The constructor therefore has to keep references to the two move buttons. Both fields are assigned before the constructor finishes, so an attribute set in markup finds them ready.

Take a view that binds only add and delete. Today it shows all five buttons, with "Edit", "Up" and "Down" disabled. With `ShowMoveButtons="False"` it shows "+", "Edit" and "-", with "Edit" still disabled as before. A view that does not mention the property stays at true, the callback never runs, and all five buttons appear as they do now. The access-control pages read the toolbar from the command parameter in their handlers, and every button still passes `this`, so those handlers get the same object.

The property governs only what is shown. `MoveUpCommand` and `MoveDownCommand` remain usable, so a view that raises them by some other means is not affected. The constructor's comment needs a mention of the hidden case. A test should pin down that both move buttons are visible by default, that false collapses exactly those two, that setting true again restores them, and that `Content` returns the view's own list in either state.

@@ -1,5 +1,6 @@
 // Written from its callers in 054 (the video permission dialog's certificates) and 039 (the access-control task's
 // lists, whose command bindings name its commands): the add and remove buttons under an editable list.
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,14 +20,35 @@
 
         public static readonly RoutedCommand GoToPageCommand = new RoutedCommand(nameof(GoToPageCommand), typeof(EditableListToolbar));
 
-        /// <summary>One button for each command the view that holds the toolbar binds (the others stay disabled); each passes the toolbar.</summary>
+        public static readonly DependencyProperty ShowMoveButtonsProperty = DependencyProperty.Register(
+            nameof(ShowMoveButtons), typeof(bool), typeof(EditableListToolbar), new PropertyMetadata(true, OnShowMoveButtonsChanged));
+
+        private readonly Button moveUpButton;
+        private readonly Button moveDownButton;
+
+        /// <summary>One button for each command the view that holds the toolbar binds (the others stay disabled, or hidden: see ShowMoveButtons); each passes the toolbar.</summary>
         public EditableListToolbar()
         {
             Items.Add(new Button { Content = "+", Command = AddCommand, CommandParameter = this });
             Items.Add(new Button { Content = "Edit", Command = EditCommand, CommandParameter = this });
             Items.Add(new Button { Content = "-", Command = DeleteCommand, CommandParameter = this });
-            Items.Add(new Button { Content = "Up", Command = MoveUpCommand, CommandParameter = this });
-            Items.Add(new Button { Content = "Down", Command = MoveDownCommand, CommandParameter = this });
+            Items.Add(moveUpButton = new Button { Content = "Up", Command = MoveUpCommand, CommandParameter = this });
+            Items.Add(moveDownButton = new Button { Content = "Down", Command = MoveDownCommand, CommandParameter = this });
+        }
+
+        /// <summary>Whether the Up and Down buttons are shown (the default); a view whose list has no order sets it to false.</summary>
+        public bool ShowMoveButtons
+        {
+            get { return (bool)GetValue(ShowMoveButtonsProperty); }
+            set { SetValue(ShowMoveButtonsProperty, value); }
+        }
+
+        private static void OnShowMoveButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolbar = (EditableListToolbar)d;
+            Visibility visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            toolbar.moveUpButton.Visibility = visibility;
+            toolbar.moveDownButton.Visibility = visibility;
         }
 
         /// <summary>
